The statements page can only show the running month, week or day: Monthly always goes from the first of this month to today, and Weekly and Daily are tied to today in the same way. Last month's statement means choosing Custom and typing both dates. The page's view model should let a user move back one month, week or day at a time, and forward again up to today. A past period should be covered in full. Moving back should stop at the start of the academic year, and Annual and Custom should not offer it.

SetPeriodDates works out the Monthly, Weekly and Daily ranges from DateTime.Today. Monthly is the first of the current month to today, Weekly is this week's Monday to today, and Daily is today twice. Nothing in it can stand for an earlier month, so the only way to a past period is the fallback arm, which keeps whatever dates are already set. A finished month is what a printed statement usually covers, so this gap matters more than its size suggests.

The ranges themselves are right; they are just fixed to one day. I let SetPeriodDates take an optional day and build the month, week or day that contains it, with today as the default. Calls that pass only a period keep compiling and get the same range as before, because the end is the earlier of the period's last day and today, and for the current period that is always today.

The obvious alternative is a stored count of steps away from the current period. That adds state which has to be reset whenever the period selection changes or the data is loaded again, and a missed reset would show the wrong month under a fresh choice. The dates already on the page say where the user is. Going back uses the day before the current start, and going forward uses the day after the current end, so there is no second value to keep in step with them.

Take Thursday 15 May 2025 as today. Monthly gives 1 May to 15 May under the present lines, and still does when no day is passed. Stepping back passes 30 April and gives 1 April to 30 April, the whole month and not just its first fifteen days. Weekly starts as 12 May to 15 May; stepping back passes Sunday 11 May, whose offset from Monday is 6, and gives 5 May to 11 May. Stepping forward from there passes 12 May and returns to 12 May to 15 May, since the week's Sunday lies beyond today.

Both directions need limits. Forward is allowed only while the end date is before today, so no future period can be reached. Back is allowed only while the start date is after CurrentYearStart, the same bound the Annual arm uses. If the year starts on 9 September, Monthly can still reach September, because a start of 1 October is later than the bound, and then it stops at 1 September. The transactions held are probably only those of the current academic year, so going further back would mostly show empty months. Annual and Custom offer neither direction: one is the whole school year and the other belongs to the user.

I expose this as two commands beside PreviewCommand, built with the same AsyncRelayCommand shape and also unavailable while IsBusy is true. The shared check asks IsInitialized before the year start is read. A missing start or end date makes its comparison false, so the command is simply disabled. After a step I ask CommandManager to query the commands again, because the first step back is what makes forward available; AsyncRelayCommand probably listens to that, as WPF commands commonly do, but it has to be checked.

A step assigns both dates through StartDate and EndDate, so the date pickers follow it, and then calls ApplyFilter once. That one call is enough for the lists and totals, provided the date setters filter only under Custom, which I still have to confirm. Previews and their caption should follow as well, since they probably read the same dates and filtered data. The page's markup needs two buttons bound to the commands before users can reach any of this; that is separate work in the view.

Tests should pin down that each period chosen afresh gives today's range, that a step back from Monthly ends on the last day of the previous month, including from January into December, and that a step back followed by a step forward returns to the original range. They should also check that back is disabled at the year start, that forward is disabled on the current period, and that both are disabled for Annual and Custom. The range depends on DateTime.Today, so expected dates have to be computed from it.

@@ -128,6 +128,8 @@
         // The can-execute check reads IsBusy, so a preview cannot be requested while data is
         // loading.
         PreviewCommand = new AsyncRelayCommand(_ => OnPreviewAsync(), _ => !IsBusy);
+        PreviousPeriodCommand = new AsyncRelayCommand(_ => StepPeriodAsync(forward: false), _ => CanStepBack);
+        NextPeriodCommand = new AsyncRelayCommand(_ => StepPeriodAsync(forward: true), _ => CanStepForward);
     }
 
     /// <summary>
@@ -171,6 +173,12 @@
     }
 
     public System.Windows.Input.ICommand PreviewCommand { get; }
+
+    /// <summary>
+    /// Move the page one month, week or day back or forward, following the selected period.
+    /// </summary>
+    public System.Windows.Input.ICommand PreviousPeriodCommand { get; }
+    public System.Windows.Input.ICommand NextPeriodCommand { get; }
 
     private async Task LoadAsync()
     {
@@ -401,6 +409,18 @@
 
     public bool IsCustomPeriod => _selectedPeriod == FinancePeriod.Custom;
 
+    /// <summary>
+    /// Annual is the whole school year and Custom belongs to the user, so neither can be stepped.
+    /// </summary>
+    private bool CanStepPeriod => !IsBusy && _schoolContext.IsInitialized
+        && _selectedPeriod is FinancePeriod.Monthly or FinancePeriod.Weekly or FinancePeriod.Daily;
+
+    /// <summary>
+    /// Back stops at the period holding the first day of the academic year, forward at today.
+    /// </summary>
+    private bool CanStepBack => CanStepPeriod && _startDate > _schoolContext.CurrentYearStart.Date;
+    private bool CanStepForward => CanStepPeriod && _endDate < DateTime.Today;
+
     public int SelectedReportTypeIndex
     {
         get => (int)_selectedReportType;
@@ -448,22 +468,39 @@
         }
     }
 
-    /// <summary>
-    /// The date range a period stands for; a custom period keeps the dates
-    /// already chosen.
-    /// </summary>
-    private void SetPeriodDates(FinancePeriod period)
+    private Task StepPeriodAsync(bool forward)
+    {
+        // The day just outside the current range always falls in the neighbouring period.
+        var day = forward ? _endDate?.AddDays(1) : _startDate?.AddDays(-1);
+        SetPeriodDates(_selectedPeriod, day);
+        ApplyFilter();
+        // A step can reach or leave either limit, so both commands are queried again.
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The date range of the month, week or day that contains the given day,
+    /// or today when none is given; a custom period keeps the dates already
+    /// chosen.
+    /// </summary>
+    private void SetPeriodDates(FinancePeriod period, DateTime? containing = null)
     {
         // Weekly starts on Monday: ((int)DayOfWeek + 6) % 7 is the number of days since Monday.
-        // Monday (1) gives 0, Thursday (4) gives 3 and Sunday (0) gives 6. Monthly runs from the
-        // first of the month to today, and Annual uses the school context's year bounds.
+        // Monday (1) gives 0, Thursday (4) gives 3 and Sunday (0) gives 6. Monthly starts on the
+        // first of the month. Both end on their last day, or today if that comes first. Annual
+        // uses the school context's year bounds.
         var today = DateTime.Today;
+        var day = containing?.Date ?? today;
+        var monthStart = new DateTime(day.Year, day.Month, 1);
+        var weekStart = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        DateTime UpToToday(DateTime lastDay) => lastDay < today ? lastDay : today;
         (DateTime? Start, DateTime? End) range = period switch
         {
             FinancePeriod.Annual => (_schoolContext.CurrentYearStart.Date, _schoolContext.CurrentYearEnd.Date),
-            FinancePeriod.Monthly => (new DateTime(today.Year, today.Month, 1), today),
-            FinancePeriod.Weekly => (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today),
-            FinancePeriod.Daily => (today, today),
+            FinancePeriod.Monthly => (monthStart, UpToToday(monthStart.AddMonths(1).AddDays(-1))),
+            FinancePeriod.Weekly => (weekStart, UpToToday(weekStart.AddDays(6))),
+            FinancePeriod.Daily => (day, day),
             _ => (_startDate, _endDate),
         };
         // Assigned through the properties so the date pickers receive change notifications.
